When a user administration call fails with an exception, nothing in it says what the app was doing. Loading the user list, reading locations from the local database, creating a user and updating a user all let the raw lower-level exception through, so a connection or storage error reads the same whichever one caused it.

Failures from these four operations should state which operation failed, and for an update which user id, with the original exception still available as the cause. Callers will therefore see a different outer exception type. Cancellation must keep surfacing as it does today.

Each of the four operations ends in a single awaited call: a tagged GET, a local database read, a tagged POST and a tagged PUT. None of them has any handling around it, so whatever the client or the storage layer throws travels straight to the screen. That exception describes a socket, a serializer or a database, and not the administrative action that was under way. The knowledge of what was being attempted is at hand here, and the exception leaves without it in its message.

The ambiguity is real because the calls resemble each other. The list and create requests both start from ServiceConstants.ServiceUserConfigUrl, and the update only appends the id to it. An exception that mentions the address, or mentions nothing but a refused connection, is weak evidence of which action broke. The settings screens await these methods directly, so what leaves this class is what they have to work with.

I want each operation to catch at its own await and throw an InvalidOperationException with a plain sentence and the caught exception as InnerException. Take an update for UserId 42 where the client throws a connection exception. At present the caller receives that connection exception and nothing about user 42. With the change it receives "The request to update user 42 failed." and finds the same connection exception underneath. A list request with includeInactive set to true gives "The request for the user list failed (includeInactive: True)." The capital T comes from the same bool formatting that the comment above the url already describes.

A shared helper taking a delegate would save some repetition, but the location read returns a value while the requests do not, so it would need two shapes or an awkward generic one. The handlers are short, and keeping each message beside the call it describes makes it easy to see that they match. I also considered putting the context into the Data dictionary of the original exception, which would preserve its type. Few people look there, and the message, which is what usually gets read, would stay as vague as before.

Cancellation needs separate treatment. It is not a failed operation, and wrapping it would turn a cancelled task into a faulted one, so an exception filter lets OperationCanceledException and its subclasses through untouched. The cost is that an HTTP timeout which arrives as a TaskCanceledException also stays unlabelled. I accept that, because from here I cannot reliably tell a timeout from a deliberate cancel, and guessing wrong would break the current behaviour for the latter.

The create message deliberately leaves out the email address. There is no id yet to name the user by, and the email is the obvious substitute, but exception text probably ends up in crash reports or logs where personal data does not belong. The update can safely use UserId, which already forms part of the request path.

Successful calls are unaffected: the tags, urls, request bodies and the returned location list are the same. An error response that the client delivers through its tag without throwing also behaves as it does now, since no exception is involved. The header comment says the progress dialog is left to whatever handles the tag, and that remains so; a screen that catches the new exception still has to deal with its own dialog. What a caller can notice is the outer type, so any handler that catches a specific network or database exception around these methods would have to look at InnerException. That still has to be checked in the screens. The header comment should mention the rethrow so the next reader expects it.

Tests should use a client and a storage fake that throw a known exception, then assert for each of the four operations that the message names the right action and that InnerException is the very same instance. The update case should assert that the id is in the text, and the create case that the email is not. One more case should throw OperationCanceledException and assert that it arrives unwrapped, and a successful location read should still return the list it was given.

@@ -3,8 +3,10 @@
  * and sends create and update requests built from a User. The request methods show the progress
  * dialog and then fire a tagged call without reading the response or hiding the dialog, so that is
  * left to whatever handles the tag. Unlike the supplier versions, both requests carry DmsUserId,
- * the PPSR search flag and the pricing-guide flag.
+ * the PPSR search flag and the pricing-guide flag. An exception that escapes one of the calls is
+ * rethrown with a message naming the operation; cancellation passes through unchanged.
  */
+using System;
 using System.Collections.Generic;
 using System.Threading.Tasks;
 
@@ -20,14 +22,29 @@
             // e.g. the default gives "?includeInactive=False", since a bool interpolates in title
             // case.
             var url = $"{ServiceConstants.ServiceUserConfigUrl}?includeInactive={includeInactive}";
-            await Screen.Client.ExecuteGet<UserListResponseObject>("ServiceUserListTag", url, null);
+            try
+            {
+                await Screen.Client.ExecuteGet<UserListResponseObject>("ServiceUserListTag", url, null);
+            }
+            // Cancellation is not a failure, so here and below it keeps its own exception type.
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException($"The request for the user list failed (includeInactive: {includeInactive}).", ex);
+            }
         }
 
         public async Task<List<Location>> GetLocationList()
         {
             // Read from local storage rather than the network, so no progress dialog is shown.
-            var locationList = await Screen.DatabaseStorage.GetAll<Location>();
-            return locationList;
+            try
+            {
+                var locationList = await Screen.DatabaseStorage.GetAll<Location>();
+                return locationList;
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException("Reading the locations from the local database failed.", ex);
+            }
         }
 
         public async Task AddUser(User user, string password, string confirmPassword)
@@ -49,7 +66,15 @@
                 AllowPpsrSearch = user.AllowPpsrSearch,
                 AllowViewPricingGuidesValue = user.AllowViewTradeInValue
             };
-            await Screen.Client.ExecutePost<UserResponseObject>("ServiceUserCreateTag", ServiceConstants.ServiceUserConfigUrl, request);
+            try
+            {
+                await Screen.Client.ExecutePost<UserResponseObject>("ServiceUserCreateTag", ServiceConstants.ServiceUserConfigUrl, request);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                // The email is left out on purpose, since exception text may end up in logs.
+                throw new InvalidOperationException("The request to create a user failed.", ex);
+            }
         }
 
         public async Task EditUser(User user, string password, string confirmPassword)
@@ -74,7 +99,14 @@
             // The user is identified by UserId in the path, e.g. base URL plus "/42" for UserId
             // 42.
             var url = $"{ServiceConstants.ServiceUserConfigUrl}/{user.UserId}";
-            await Screen.Client.ExecutePut<UserResponseObject>("ServiceUserUpdateTag", url, request);
+            try
+            {
+                await Screen.Client.ExecutePut<UserResponseObject>("ServiceUserUpdateTag", url, request);
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                throw new InvalidOperationException($"The request to update user {user.UserId} failed.", ex);
+            }
         }
     }
 }
